Quick sign-up and quick close on a test each carry their own full copy of the rule that picks the target status: the team process when the team has one, the global configuration otherwise. The two copies can drift apart, and the explanation of what happens when a team has no matching transition stands in only one of them. The rule should exist once, with each action supplying only what is specific to it. Everything a caller sees today must stay the same, including which status is chosen, when none is chosen, and when the configuration is consulted.

The two quick actions on a test both start by answering one question: which status should the test move to. QuickSignup and QuickClose each resolve a TeamProcessQuery and an IRepository, ask WorkitemTeamHasProcess, and then either read a configured status or look up a team transition and turn its token into a TestStatus. The header comment already says that they do this the same way, differing only in the transition key and the configuration used. Nothing in the code enforces that claim, because the whole branch is written out twice.

That matters because the branch is a policy, not plumbing. It says that a team process wins over the global configuration, and that a team with a process but no transition for the action gets no status at all. If someone changes that policy for sign-up, close keeps the old one unless they remember the second copy. The comment about Find returning null for a null or empty token is a small sign of this already: it stands in QuickSignup, while the same lookup in QuickClose has no such remark.

So I want one private method that owns the decision, with the two actions passing in what really differs. The transition key is easy, as it is a string. Each key currently appears twice in its method, once in the list handed to TeamTransitions and once as the index into the result, and those two must agree. With the key as a parameter they agree by construction. I also give the two keys names at the top of the class, so the calls say which transition they follow and the literals sit side by side.

The configured status needs more care. The obvious signature takes a TestStatus, but then each caller would have to evaluate its configuration before the call, even for a team that has a process. Today modelConfiguration.QuickActions.QuickSignupTest.TestStatus.Value is only read in the branch without a process. Reading it early could throw on an incomplete configuration that currently does no harm, and it might trigger a load that is not needed. I therefore pass a Func<TestStatus> and invoke it only in that branch. The cost is a lambda at each call, which is small against a silent change in when the configuration is touched.

I considered folding the null check and the call to ChangeStatusTo into the shared method as well. I prefer to leave them in the actions. A method that only answers which status applies has no side effects on the test, and each action still reads as a short sequence: resolve, apply if there is something to apply, then do its own work. It also leaves the comment in QuickClose about inactivating with no status right where it applies. Moving the decision up into Workitem would be a bigger step, since the result type and the configuration here are specific to tests, and I would have to check first whether other work items really follow the same rule.

Take a test whose team has no process, with a sign-up configuration whose value is a status called Ready. Under the present lines WorkitemTeamHasProcess gives false, signedUpStatus becomes Ready, and ChangeStatusTo receives it. Under the new lines the shared method gets the key signUpTest and the lambda, sees the same false, invokes the lambda and returns Ready, which goes to ChangeStatusTo in the same way. TeamTransitions is not called in either version.

Now take a test whose team has a process but no transition for closing, so the entry for quickCloseTest is null. Today Find gives null for it, quickCloseTestStatus is null, and the status change is skipped even if the close configuration names a status such as Done. The new lines must do precisely that: look up the entry by the key passed in, return the null from Find, and never invoke the lambda. It would be tempting to fall back to Done here, but that would be a change of policy, so I state in a comment that no such fallback happens.

The order of work inside the decision stays as it is. Both services are resolved first, in the same order, before the process question is asked. Resolving the repository only for the process branch would save a little, yet it would alter which registrations the plain configuration path depends on, and that has nothing to do with the purpose here.

The public surface must not move. The web action menu refers to the operations Test.QuickSignup and Test.QuickClose by name, so both methods keep their names and parameters, and the new method is private. Func and List need the System and System.Collections.Generic namespaces, which I import next to System.Linq. The header comment also needs a touch, so that it describes a shared method instead of two parallel ones.

Tests should pin the four combinations: sign-up and close, each with and without a team process. For the process cases they should check that only the action's own key is requested, and that a configuration which throws when read does no harm. One more case per action should cover a process with an empty transition, where ChangeStatusTo is not reached although the configuration holds a status. Those cases describe present behaviour, so they should hold equally before and after the rewrite, which is the best guard I can give it.

@@ -1,13 +1,15 @@
 /*
  * A test work item that picks a target status, applies it through the filtered Status setter, and
- * then adds an owner on sign-up or inactivates on close. Sign-up and close resolve the status the
- * same way, differing only in the transition key and the configuration used. Writes are not saved
+ * then adds an owner on sign-up or inactivates on close. Sign-up and close resolve the status in
+ * one shared method, each passing its own transition key and configured status. Writes are not saved
  * at once; the chosen status is queued on the repository's unit of work.
  */
 using ElviRa.Model;
 using ElviRa.Models.Configuration;
 using ElviRa.Agile.Queries;
 using ElviRa.ServiceLocator;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElviRa.Agile {
@@ -16,26 +18,17 @@
     /// configuration otherwise.
     /// </summary>
     public class Test : Workitem, ISupportsQuickSignup, ISupportsQuickClose<QuickCloseTestConfiguration>, IHasStatus<TestStatus> {
+        // Names of the team process transitions that the two quick actions follow.
+        private const string SignUpTransitionKey = "signUpTest";
+        private const string QuickCloseTransitionKey = "quickCloseTest";
+
         /// <summary>
         /// The owner is added even when no status was resolved or the status was rejected.
         /// </summary>
         public void QuickSignup(IModelConfiguration modelConfiguration, Member member) {
-            var query = Locator.Resolve<TeamProcessQuery>();
-            var repository = Locator.Resolve<IRepository>();
-
-            TestStatus signedUpStatus;
-            if(!query.WorkitemTeamHasProcess(ToOid())) {
-                signedUpStatus = modelConfiguration.QuickActions.QuickSignupTest.TestStatus.Value;
-            } else {
-                var transitionKeys = new System.Collections.Generic.List<string>
-                {
-                    "signUpTest"
-                };
-                var teamTransitions = query.TeamTransitions(ToOid(), transitionKeys);
-                // Repository.Find returns null for a null or empty token, so a team with no
-                // transition for this key falls through to the null check below.
-                signedUpStatus = repository.Find<TestStatus>(teamTransitions["signUpTest"]);
-            }
+            var signedUpStatus = ResolveQuickActionStatus(
+                SignUpTransitionKey,
+                () => modelConfiguration.QuickActions.QuickSignupTest.TestStatus.Value);
 
             if(signedUpStatus != null) {
                 ChangeStatusTo(signedUpStatus);
@@ -68,20 +61,9 @@
         }
 
         public void QuickClose(QuickCloseTestConfiguration configuration) {
-            var query = Locator.Resolve<TeamProcessQuery>();
-            var repository = Locator.Resolve<IRepository>();
-
-            TestStatus quickCloseTestStatus;
-            if(!query.WorkitemTeamHasProcess(ToOid())) {
-                quickCloseTestStatus = configuration.TestStatus.Value;
-            } else {
-                var transitionKeys = new System.Collections.Generic.List<string>
-                {
-                    "quickCloseTest"
-                };
-                var teamTransitions = query.TeamTransitions(ToOid(), transitionKeys);
-                quickCloseTestStatus = repository.Find<TestStatus>(teamTransitions["quickCloseTest"]);
-            }
+            var quickCloseTestStatus = ResolveQuickActionStatus(
+                QuickCloseTransitionKey,
+                () => configuration.TestStatus.Value);
 
             // With no status resolved, the test is still inactivated.
             if(quickCloseTestStatus != null) {
@@ -90,5 +72,24 @@
 
             Inactivate();
         }
+
+        /// <summary>
+        /// Asks the team process for the status when the team has one, and the configuration
+        /// otherwise. Null means that the source consulted names no status.
+        /// </summary>
+        private TestStatus ResolveQuickActionStatus(string transitionKey, Func<TestStatus> configuredStatus) {
+            var query = Locator.Resolve<TeamProcessQuery>();
+            var repository = Locator.Resolve<IRepository>();
+
+            if(!query.WorkitemTeamHasProcess(ToOid())) {
+                // Read only here, so a team with a process never touches the configuration.
+                return configuredStatus();
+            }
+
+            var teamTransitions = query.TeamTransitions(ToOid(), new List<string> { transitionKey });
+            // Repository.Find returns null for a null or empty token, so a team with no
+            // transition for this key gets no status; the configuration is not a fallback.
+            return repository.Find<TestStatus>(teamTransitions[transitionKey]);
+        }
     }
 }
